When the save dialog writes straight to a store, it only discovers that a name is already taken after OK is pressed, and then interrupts with the overwrite question. Someone choosing a new name has to guess, press OK, answer No and try again.

The dialog should tell the user while the name is being entered, including for the name it opens with, by showing a short notice in place of the prompt. The prompt should return once the name changes. Typing must stay smooth, and a failing lookup must not interrupt it. The overwrite question itself stays, and dialogs that do not save directly look as they do today.

The dialog asks the store about a name in one spot only, inside btnOK_Click, where _Persistable.Store.FileExists(name) decides whether the overwrite question appears. The name field's change handler does nothing but enable or disable OK depending on whether the trimmed text is empty. So the dialog can find out that a name is taken, but it says so at the last moment, as a modal question.

Take a store that already holds "Report" and a manager with no description, so lblInfo reads "Type in a name to save". Under the present lines, typing "Report" enables OK and leaves the label alone. The collision comes to light only when OK is pressed. With the new behaviour the same typing, followed by a pause of 400 milliseconds, turns the label into "This name already exists in the store". Going on to "Report 2" restores the prompt as soon as the "2" is typed, and if that name is free the prompt simply stays.

The label is the natural place for this. It already carries the instruction about the name, and using it needs no new control and no layout work. I replace the text instead of appending to it, because the manager's description can be any length and I do not know how much room the label has. The notice is kept to one short sentence for the same reason. The prompt therefore has to be remembered, so the load handler stores it in _Prompt before showing it.

The simplest approach would be to call FileExists directly from the change handler. I decide against that because the lookup runs synchronously on the UI thread, and a store may well sit on a disk or a server. One query per character would make typing stutter. A Windows Forms timer that restarts with each change gives one lookup per pause, and its tick arrives on the UI thread, so the label can be set without any marshalling. A background thread would also keep the window responsive during a slow lookup, but I have no evidence that a store tolerates calls from another thread, so I stay with the timer.

The notice only makes sense when OK would write to the store itself. Today that decision is a three-part condition in the click handler: a persistable that is not null, is Persistable and HasStore. I move it into a CanSaveDirect property and use it both for the click and for the name check, so the two cannot drift apart. The StoreData constructor passes a null persistable, so that form of the dialog never starts a check and keeps its prompt.

Program callers open the dialog in both ways, either with a persistable and a name or with a StoreData, and neither constructor signature changes. The first kind benefits at once: the load handler puts _Name into the field, which raises the change event and queues a check just as typing does. That only works properly if _Prompt is already set by then, so the order of those assignments matters and deserves a comment.

Stale notices are the main thing to get right. A notice about "Report" must not linger while the field reads "Repor", even for the length of the delay. QueueNameCheck therefore puts the prompt back immediately and forgets the last checked name before it starts the timer. An empty name stops there too, since there is nothing to look up and OK is disabled anyway.

Spaces are the exception. The dialog trims the name before using it, so "Report" and "Report " are the same name. Without care, typing a trailing space would make the notice vanish and come back 400 milliseconds later. I keep the last name that got an answer in _CheckedName and do nothing when the trimmed text still equals it. Because that field is cleared on every real change, typing "Report 2" and quickly going back to "Report" still triggers a fresh check and does not leave the plain prompt standing.

The click handler has to cooperate with the timer. The overwrite question runs its own message loop, so a tick could otherwise fire behind it and query the store a second time. Stopping the timer at the start of the direct branch rules that out. The click still makes its own FileExists call and does not trust the earlier answer, because another user may have created or removed the item in the meantime.

Since the click has a fresh answer, it passes that answer to the label as well. If someone types "Report" and presses OK within the delay, then answers No, the dialog stays open with the notice already in place. The reverse holds too: if an item has disappeared since the notice was shown, the prompt comes back before the save is attempted.

Failures need a decision. An exception from FileExists during a click follows an action the user asked for, and that path keeps behaving as it does. An exception from a timer tick would interrupt someone who is only typing, so the tick catches it and leaves the prompt as it is. It also turns further checks off for the life of the dialog, because an unreachable store could cost a long wait after every pause. Nothing is lost by this, since pressing OK still asks the store and still surfaces the error.

The timer needs an owner. It is created with the form's fields, so it exists before any control can raise an event, and it is configured in the main constructor, which the StoreData constructor chains to. I dispose it in the FormClosed handler before focus goes back to the owner, so cancelling within the delay cannot leave a tick that touches a closed dialog. A dialog that never opens never starts it.

I write the notice as a literal, in the same way that "Save" and "Type in a name to save" already stand in the load handler. Adding an entry to the resources would reach beyond this dialog. Whether upper and lower case count as the same name stays the store's business, because the check and the click ask the identical question.

A test should use a fake store that holds "Report" and counts its lookups. It should pin that opening with that name shows the notice after the delay, that several quick changes cost one lookup, that a trailing space costs none once the name is checked, and that a new name restores the prompt at once. It should also cover a store that throws, where the prompt stays and no second background lookup follows, and a StoreData dialog, where the label never changes.

@@ -4,7 +4,9 @@
  * through the manager's SaveToStore, asking first before it overwrites an existing file. Otherwise
  * it hands the values to the manager's callback or places them in the manager's SelStoreData. When
  * the form loads, it applies the theme, icon, title and prompt, and fills the fields from the name
- * or StoreData given to the constructor.
+ * or StoreData given to the constructor. When a direct save is possible, the dialog also checks
+ * the name against the store after each pause in typing, and shows a notice in place of the prompt
+ * while the name is already taken.
  */
 using System;
 using Ixbetia;
@@ -30,6 +32,24 @@
         private readonly StoreData _StoreData;
         private readonly int _IconId;
         private readonly string _Name;
+        /// <summary>
+        /// Pause in typing, in milliseconds, before the name is looked up in the store.
+        /// </summary>
+        private const int NameCheckDelay = 400;
+        private const string NameTakenText = "This name already exists in the store";
+        private readonly System.Windows.Forms.Timer _NameCheckTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The text lblInfo shows whenever there is no notice about the name.
+        /// </summary>
+        private string _Prompt;
+        /// <summary>
+        /// The trimmed name lblInfo currently reflects, or null if the name has not been checked.
+        /// </summary>
+        private string _CheckedName;
+        /// <summary>
+        /// Set once a lookup fails while typing; no more are made until OK is clicked.
+        /// </summary>
+        private bool _NameCheckOff;
 
 #endregion " Private Member(s) "
 
@@ -39,11 +59,14 @@
         {
             string name = Strings.Trim(txtName.Text);
             string description = Strings.Trim(txtDescription.Text);
-            // All three checks must pass for a direct save; a null persistable, as the StoreData
-            // constructor passes, always takes the else branch.
-            if (_Persistable != null && _Persistable.Persistable && _Persistable.HasStore)
-            {
-                if (_Persistable.Store.FileExists(name))
+            if (CanSaveDirect)
+            {
+                // A pending check must not run behind the question below or during the save.
+                _NameCheckTimer.Stop();
+                // Asked again here, as the store may have changed since the name was typed.
+                bool exists = _Persistable.Store.FileExists(name);
+                SetNameStatus(name, exists);
+                if (exists)
                 {
                     // Answering No keeps the dialog open with the name selected for editing.
                     if (TaskDialog.Show(ResModule.LoadResString(343), TaskDialogIcon.Confirmation, TaskDialogButton.Yes | TaskDialogButton.No) == TaskDialogButton.No)
@@ -93,6 +116,7 @@
         {
             // Trimming means a name of spaces alone still leaves OK disabled.
             btnOK.Enabled = !string.IsNullOrEmpty(Strings.Trim(txtName.Text));
+            QueueNameCheck();
         }
 
         private void frmSaveToStore_Load(object sender, EventArgs e)
@@ -121,7 +145,9 @@
             GlobalResources.AddFieldReqIcon(txtName, false);
             this.ResumeLayout();
             this.Text = !string.IsNullOrEmpty(Strings.Trim(_MngRef.Title)) ? _MngRef.Title : "Save";
-            lblInfo.Text = !string.IsNullOrEmpty(Strings.Trim(_MngRef.Description)) ? _MngRef.Description : "Type in a name to save";
+            // The prompt must be known before the name is filled in, as that queues the first check.
+            _Prompt = !string.IsNullOrEmpty(Strings.Trim(_MngRef.Description)) ? _MngRef.Description : "Type in a name to save";
+            lblInfo.Text = _Prompt;
             // Set before the StoreData check so a supplied StoreData overrides it.
             txtName.Text = _Name;
             if (_StoreData == null)
@@ -134,11 +160,71 @@
 
         private void frmSaveToStore_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Disposing also stops the timer, so a pending check cannot reach the closed dialog.
+            _NameCheckTimer.Dispose();
             // Gives focus back to the owning window, if any, after closing.
             this.Owner?.Activate();
         }
 
+        private void NameCheckTimer_Tick(object sender, EventArgs e)
+        {
+            _NameCheckTimer.Stop();
+            string name = Strings.Trim(txtName.Text);
+            bool exists;
+            try
+            {
+                exists = _Persistable.Store.FileExists(name);
+            }
+            catch (Exception)
+            {
+                // The notice is only a help, so a failing store must not interrupt typing. Clicking
+                // OK asks the store again and lets the error through.
+                _NameCheckOff = true;
+                return;
+            }
+            SetNameStatus(name, exists);
+        }
+
 #endregion " Event Handler(s) "
+
+#region " Private Method(s) "
+
+        /// <summary>
+        /// True if OK saves straight to the store. All three checks must pass; a null persistable,
+        /// as the StoreData constructor passes, never saves directly.
+        /// </summary>
+        private bool CanSaveDirect
+        {
+            get { return _Persistable != null && _Persistable.Persistable && _Persistable.HasStore; }
+        }
+
+        /// <summary>
+        /// Brings back the prompt and restarts the wait before the new name is looked up.
+        /// </summary>
+        private void QueueNameCheck()
+        {
+            string name = Strings.Trim(txtName.Text);
+            // Only the blanks around a checked name changed, so what lblInfo shows still holds.
+            if (name == _CheckedName)
+            {
+                return;
+            }
+            _NameCheckTimer.Stop();
+            SetNameStatus(null, false);
+            if (_NameCheckOff || string.IsNullOrEmpty(name) || !CanSaveDirect)
+            {
+                return;
+            }
+            _NameCheckTimer.Start();
+        }
+
+        private void SetNameStatus(string checkedName, bool taken)
+        {
+            _CheckedName = checkedName;
+            lblInfo.Text = taken ? NameTakenText : _Prompt;
+        }
+
+#endregion " Private Method(s) "
 
 #region " Constructor(s) "
 
@@ -152,6 +238,8 @@
             _Persistable = persistable;
             _Name = name;
             _IconId = iconId;
+            _NameCheckTimer.Interval = NameCheckDelay;
+            _NameCheckTimer.Tick += NameCheckTimer_Tick;
         }
 
         public frmSaveToStore(CommonDialogs manager, StoreData storeData, int iconId) : this(manager, null, null, iconId)
